The example host plays a main menu and a mission and prints which clip each game sound turned into, but it always exits with 0. Whether the plug-in actually replaced anything can only be judged by reading the printed lines. This makes the example useless as a quick automated check after building the plug-in.

I want an optional switch on the command line. When it is given, the run ends with a short summary of the game sounds that were left unchanged, and it exits with a failing code if any were. Without the switch, the output and exit codes stay as they are now.

Right now the program accepts exactly one argument, the plugins folder, and prints a usage line and returns 2 for anything else. It then loads the plug-in, plays the scenes, and calls the local `Heard` function for each game sound. `Heard` prints the game's clip name and the name of the last clip the source actually sounded. The `RandomSoundPlayer` gets its own line, which says either "its own clips" or the names of the clips it now holds. At the end the program lists any report files and returns 0 no matter what happened.

So all the information needed to judge the plug-in is already produced, but only as text. When a replacement silently fails, the output shows something like "MP40_Shot -> MP40_Shot". The exit code is still 0, so a script that runs the example after a build cannot tell success from failure.

I'll add an optional `--check` flag. Parsing stays tiny. I filter `--check` out of `args`, and the flag is set when something was filtered. The rest must still be exactly one argument, and it must not start with "--". That way a mistyped option like "--chek" gets the usage message and exit code 2 instead of being taken as a folder name. The usage text gains "[--check]". The folder comes from the filtered array rather than `args[0]`, so the flag may appear before or after the folder. Without the flag, `args` and the filtered array are the same, so the existing single-argument call behaves exactly as it does today.

To know what was kept, `Heard` needs to remember its verdict as well as print it. It reads the played clip name once, prints the same line as before, and when that name equals the game clip name it adds the game clip to a list of kept sounds. The list has to be declared before the local function so the function captures an assigned variable. Comparing names is the natural test here, because the printed line already rests on that same comparison. The game's clips are created with exactly those names by `Clip`, so a match means the source played the game's own clip.

The `RandomSoundPlayer` is not a source, so `Heard` does not cover it. Its existing line already distinguishes `birds.clips == null` ("its own clips") from a replaced set. When the clips are null, I add "RandomSoundPlayer " followed by the object's name to the kept list, which reads like the printed line. I leave the printed line itself untouched so the normal output is identical.

At the end, the report paths are still printed first, so nothing changes in ordering. After them, if the flag is set, one summary line follows. It is either "check: every game sound was replaced" or "check: kept the game's own " plus the kept names joined with commas. When the list is non-empty the program returns 1. That keeps 2 for usage errors and 0 for success, and 1 gets the new meaning of a failed check. Without the flag, the program skips the summary and returns 0 as before.

Two examples. With arguments "plugins" only, the behaviour is unchanged: the same lines and exit code 0, even if "MP40_Shot -> MP40_Shot" appears. With "--check plugins", if the plug-in maps every clip, the run ends with "check: every game sound was replaced" and exits 0. If it misses only the MP40 and the birds keep their own clips, the run ends with "check: kept the game's own MP40_Shot, RandomSoundPlayer Birds_Forest_Day" and exits 1. With "--chek plugins" the filtered array holds two entries, so the usage line is printed and the exit code is 2.

One edge is the `ClickSound` case. It is played with `PlayOneShot` on a source whose own clip is "UI", and `Heard` compares against "ClickSound". This is probably right, since the last sounded entry should be the one-shot clip, and it is the same reading the printed line already relies on. "Remake_Whoosh" is compared by name too; if the plug-in leaves it as is, it counts as kept. That matches what the printed line would show, and whether that sound should be exempt is a question about the plug-in, not the host.

The header comment gets one sentence about the switch, so the file still describes what it does. A test should run the example with and without `--check` against the same plugins folder. Both runs should print identical lines up to the summary, and the exit code should follow the kept list only when the flag is present.

@@ -1,19 +1,22 @@
 // The host's part around the plug-in, played with the stand-ins of stubs/: the BepInEx loader
 // loads it, the Unity engine runs frames, and the game sets up and plays a main menu and a mission.
+// With --check, the run fails (exit code 1) when any game sound is still the game's own afterwards.
 using System.Reflection;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-if (args.Length != 1)
+string[] rest = args.Where(a => a != "--check").ToArray();
+bool check = rest.Length < args.Length;
+if (rest.Length != 1 || rest[0].StartsWith("--"))
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <plugins folder>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--check] <plugins folder>");
     return 2;
 }
 
 // The loader: the plugins folder, then the class that the plug-in's BepInPlugin attribute marks.
-Paths.PluginPath = Path.GetFullPath(args[0]);
+Paths.PluginPath = Path.GetFullPath(rest[0]);
 Type pluginType = Assembly.Load("OGSoundRemaster").GetTypes()
     .First(t => t.GetCustomAttribute<BepInPlugin>() != null);
 var plugin = (BasePlugin)Activator.CreateInstance(pluginType);
@@ -44,8 +47,15 @@
     go.SetActive(true);
     return component;
 }
-void Heard(string gameClip, AudioSource source) =>
-    Console.WriteLine("  " + gameClip + " -> " + source.Sounded[^1].Clip.name);
+// The game sounds that still played the game's own clip, for --check.
+var kept = new List<string>();
+void Heard(string gameClip, AudioSource source)
+{
+    string heard = source.Sounded[^1].Clip.name;
+    Console.WriteLine("  " + gameClip + " -> " + heard);
+    if (heard == gameClip)
+        kept.Add(gameClip);
+}
 
 Frames(30);
 Console.WriteLine("== main menu");
@@ -70,6 +80,8 @@
 Frames(40);
 Console.WriteLine("  RandomSoundPlayer " + birds.name + " holds " + (birds.clips == null ? "its own clips"
     : string.Join(", ", Enumerable.Range(0, birds.clips.Length).Select(i => birds.clips[i].name))));
+if (birds.clips == null)
+    kept.Add("RandomSoundPlayer " + birds.name);
 var radio = Source(Clip("Remake_Whoosh"));
 radio.Play();
 Heard("Remake_Whoosh", radio);
@@ -78,4 +90,11 @@
 plugin.Unload();
 foreach (string report in Directory.GetFiles(Paths.PluginPath, "OGSoundRemaster.report.txt", SearchOption.AllDirectories))
     Console.WriteLine("report: " + report);
+if (check)
+{
+    Console.WriteLine(kept.Count == 0 ? "check: every game sound was replaced"
+        : "check: kept the game's own " + string.Join(", ", kept));
+    if (kept.Count > 0)
+        return 1;
+}
 return 0;
